At the end of a stage the player gets no word on how well they chained hits. The combo counter resets on every miss, and when the stage is cleared or lost the best chain of that run is simply gone. No per-stage record exists either. Please track the highest combo reached in a run. On a clear, keep it as that stage's record if it beats the stored one, and never lower a record. When a stage ends, either way, show the run's best next to the stage record in a readout that scenes can opt into.

Right now the combo lives only in comboCount. Each hit goes through comboUp, which plays the hit sound, clears atkLag, increments comboCount and, from the second hit, shows the number on textM. comboEnd sets comboCount back to zero, blanks textM and hides textObj. Elsewhere in the program comboEnd is called on its own, probably when a miss happens. So whatever chain the player built before a miss disappears, and nothing in the class remembers the peak. When the stage ends, nextStageSetting updates clearStage in PlayerPrefs and shows the buttons, and checkGameOver shows text_end and the buttons. Neither one knows anything about combos.

The gap is that a run has no combo summary and a stage has no combo record. Both are cheap to add here. The class already owns the combo logic. It already knows the current stage through the selectStage preference. It already has the two points where a stage ends, the clear path through nextStageSetting and the failure path through checkGameOver.

For the per-run value I am adding a public int maxCombo. comboUp raises it whenever comboCount passes it. I keep it separate from comboCount on purpose: comboEnd must go on resetting the live counter exactly as it does today, and the peak has to survive that reset. Updating maxCombo in comboUp and not in comboEnd means every hit is counted at the moment it happens. A run that never misses has comboEnd never called, and its peak is still correct. maxCombo needs no explicit reset. Retry and next both reload the game scene through Application.LoadLevel, so the component starts fresh with maxCombo at 0.

For the stage record I use PlayerPrefs, the same way clearStage is kept. The key is "bestCombo" followed by the stage number. The rule mirrors what the comment on clearStage already says about that value: the record only rises. This is a new key. selectStage and clearStage are read and written exactly as before, so existing saves are untouched. A stage with no record reads 0 through the default argument. I do not call PlayerPrefs.Save, because nextStageSetting does not call it for clearStage either, and I want both values to persist the same way.

The record is written only on a clear. A run that ends in game over did not finish the stage, and letting a failed attempt set the stage record would make the record mean "longest chain before dying" instead of "best chain on a cleared run". The game over screen still shows the run's peak next to the stored record, so the player sees how the attempt compared, but the record stays as it was.

For display I add an optional public TextMesh, bestComboText. I considered reusing textM, since it already shows numbers. But textM is the live combo counter and its text is read elsewhere to report the current combo. Overwriting it at the end of a stage would change what that code gets. A separate optional field keeps textM's behaviour exactly as it is. Scenes that never assign the field see no difference at all, because every use is guarded by a null check. init hides the readout so it does not sit on screen during play. The shared helper activates it and fills in the text when a stage ends.

Both end paths call one helper, showBestCombo, which takes the stage number and a flag for whether this run may update the record. It reads the stored best, raises it when recording is allowed and maxCombo is higher, and then writes "MAX n / BEST m" to bestComboText if one is assigned. Having one helper keeps the key format and the text format in a single place, so the clear and game over screens cannot drift apart. nextStageSetting calls it with the slcStg it has already read, right after the clearStage update. checkGameOver reads selectStage itself, with the same default of 1 that stageBurn and nextStageSetting use, and calls the helper without recording.

On the game over path the readout appears together with the buttons, after the 1.5 second wait, not at the instant text_end shows. That keeps the "GAME OVER" moment clean and makes the result screen appear as one piece. I am updating that comment, which currently says only that the buttons appear with next hidden.

Some worked values. Say the player is on stage 3 with a stored bestCombo3 of 4, reaches a combo of 6, and clears. Today nothing about the 6 is kept, and after the clear comboCount may still read 6 but nothing uses it. With the change, maxCombo is 6, bestCombo3 becomes 6, and the readout shows "MAX 6 / BEST 6". If the run peaks at 2 instead, the stored 4 stays and the readout shows "MAX 2 / BEST 4". If the player reaches 7 and then loses on the third miss, the game over readout shows "MAX 7 / BEST 4" and bestCombo3 is still 4.

There are some edge cases. A single hit gives comboCount 1, which textM never shows because display starts at 2. maxCombo still records 1, and the readout shows "MAX 1". I think that is right, since the readout is a summary and not the live counter. A stage cleared with no hits shows "MAX 0" and stores nothing, because 0 is not above the default. On stage 40, nextStageSetting hides the next button as before, and the record is kept there as on any other stage. checkGameOver only runs its body once because of gameoverFlg, so the readout cannot be filled twice. OnTriggerEnter ignores the goal after a game over, so a failed run never reaches nextStageSetting and never records.

A test should pin down several things. maxCombo keeps its value across comboEnd: hit twice, call comboEnd, hit once, and maxCombo is 2. After a clear, the bestCombo key for the selected stage equals the run's peak. A later cleared run with a lower peak leaves the key alone. A game over never writes the key. With bestComboText left unassigned, as in the current example setup, both end paths run without touching anything new, and textM's text is unaffected.

@@ -35,6 +35,10 @@
 	public TextMesh textM;
 	public GameObject textObj;
 	public int comboCount;
+	// Highest combo reached in this run. comboEnd resets comboCount but leaves this alone.
+	public int maxCombo;
+	// Optional readout for the run's highest combo and the stage record, shown when a stage ends.
+	public TextMesh bestComboText;
 	private ParticleSystem[] particles;
 	private int countParticle;
 	private Transform particlesTrs;
@@ -79,6 +83,7 @@
 		textObj.SetActive(false);
 		goal.SetActive(false);
 		text_end.SetActive(false);
+		if (bestComboText != null) bestComboText.gameObject.SetActive(false);
 		btVisible(false, false, false, false);
 		particlesTrs = GameObject.Find("particle_clear").transform;
 		particlesTrs.gameObject.SetActive(false);
@@ -162,7 +167,7 @@
 	public virtual IEnumerator checkGameOver()
 	{
 		// The flag lets the end sequence run only once. After 1.5 s the buttons appear with next
-		// hidden.
+		// hidden, together with the combo readout. A failed run does not update the stage record.
 		if (!gameoverFlg) {
 			NendAdIcon.Instance.Show();
 			text_end.SetActive(true);
@@ -170,6 +175,7 @@
 			audio.PlayOneShot(se_gameover);
 			yield return new WaitForSeconds(1.5f);
 			btVisible(true, true, false, true);
+			showBestCombo(PlayerPrefs.GetInt("selectStage", 1), false);
 			StartCoroutine(popupAid(1));
 		}
 	}
@@ -248,6 +254,8 @@
 		else btVisible(true, true, true, false);
 		// clearStage only ever rises. Clearing stage 5 when 7 is stored leaves 7.
 		if (slcStg > clrStg) PlayerPrefs.SetInt("clearStage", slcStg);
+		// A cleared run may raise this stage's combo record.
+		showBestCombo(slcStg, true);
 		StartCoroutine(popupAid(slcStg));
 	}
 	
@@ -333,6 +341,7 @@
 		// Each hit clears the cooldown, so the player can chain hits without waiting.
 		atkLag = 0;
 		comboCount ++;
+		if (comboCount > maxCombo) maxCombo = comboCount;
 		// The counter appears from the second hit onward and shows "2" at that point.
 		if (comboCount > 1) {
 			textObj.SetActive(true);
@@ -345,6 +354,23 @@
 		comboCount = 0;
 		textM.text = "";
 		textObj.SetActive(false);
+	}
+	
+	public virtual void showBestCombo(int m_stg, bool m_record)
+	{
+		// The record is kept per stage under bestCombo plus the stage number, and only rises.
+		// For example, a stored 4 becomes 6 after a cleared run with a top combo of 6, but stays 4
+		// after a run of 2 or after any game over.
+		string key = "bestCombo" + m_stg;
+		int best = PlayerPrefs.GetInt(key, 0);
+		if (m_record && maxCombo > best) {
+			best = maxCombo;
+			PlayerPrefs.SetInt(key, best);
+		}
+		if (bestComboText != null) {
+			bestComboText.gameObject.SetActive(true);
+			bestComboText.text = "MAX " + maxCombo + " / BEST " + best;
+		}
 	}
 	
 	public virtual IEnumerator animeTenmetu()
